An XMLA global filter always labels its values with the member caption, and a dashboard author has no say in it. When two members share a caption, such as the same month under two years, their labels look identical.

Let each XMLA filter optionally choose which member field supplies its labels, with the common fields easy to refer to. Surrounding spaces are ignored, and a blank choice counts as none. The choice must survive copying, saving and loading, but need not carry over to a tabular filter. Filters without a choice must keep showing captions and save exactly as today.

The label of a filter value comes from whatever GetDisplayFieldName returns, and today that override is a single statement returning the literal MEMBER_CAPTION. Nothing on the object influences it. The filter carries nullable settings such as Expiration and SchemaVersion, yet the one thing a reader of the dashboard sees for each value is fixed in code.

That is fine while captions are distinct, but captions in a cube are not required to be. A level of months usually has a January under every year, and each one has the caption January. With the display field pinned to the caption, the two entries read the same and the author cannot repair it from the filter. The member name or the unique name would separate them in many cubes, so what is missing is a way to ask for another field.

I want the choice to live on the filter as a string property, MemberDisplayFieldName, with null meaning that nobody has chosen. A boolean such as "show unique names" would be smaller, but it covers only one alternative and would need a second flag for the next one. An enum would close the list, while the base class already deals in field names as strings, so a string passes straight through. To spare callers from typing the usual names I add three constants for caption, name and unique name, and the caption constant also takes the place of the literal in the override.

The property needs one rule about blanks. An empty or whitespace-only name cannot identify a field, and handing it to the base class would most likely give missing labels. I normalise in the setter instead of in each reader: blank input becomes null and anything else is trimmed. Every route into the property then obeys the same rule, whether it is an assignment, the copy constructor or the JSON constructor, and the code that reads it only has to deal with null or a usable name.

Take a filter whose author wants unique names and assigns " MEMBER_UNIQUE_NAME " with stray spaces. Under the present code there is nowhere to put that value, and GetDisplayFieldName answers MEMBER_CAPTION regardless. With the new property the stored value is MEMBER_UNIQUE_NAME and the override returns exactly that. If the assigned value is three spaces, the stored value is null and the override returns MEMBER_CAPTION, which is the same answer as now.

Copying has to follow, because the copy constructor assigns each own value by hand, ending with SchemaVersion. Leaving the new setting out there would make a copied filter silently fall back to captions, which is an unpleasant kind of bug because everything else about the copy looks right. A string is immutable, so a direct assignment is enough and no deep copy is involved.

Persistence is where I am most careful. The JSON constructor reads the new key with LoadString, the same helper used for the XMLA names, and passes the result through the setter. A dashboard saved before this setting existed has no such key; LoadString probably gives null for that, as it has to for filters without a level, and even an empty string would end up as null. Either way the old dashboard keeps its captions.

On the way out I write the key only when a field has been chosen. I could call SaveObject unconditionally, as ToJson does for SchemaVersion, but whether that helper skips nulls or writes them is something I would rather not depend on. With the guard, a filter without a choice produces the same map as today, so stored dashboards do not change merely by being opened and saved. A filter with a choice gains one extra entry after SchemaVersion. The comment at the top of ToJson describes the order of the map, so it has to mention that entry too.

Existing callers are unaffected at the source level. The tabular filter builds an XMLA filter with the parameterless constructor and sets only its data source item and dimension; it never touches the new property, so that filter keeps captions. The global filter code that constructs from a JSON map uses the same constructor signature as before. The XMLA data service reads unique names from the filter, and those properties keep their meaning.

In the opposite direction I deliberately do not carry the setting into ToTabularFilter. A member field name such as MEMBER_NAME has meaning for XMLA members, whereas the tabular result is tied to a plain column, so forwarding it would probably point at a column that does not exist. The property's documentation says this, so nobody has to discover it by converting a filter and wondering where the setting went.

I do not validate the name against the three constants. Providers can expose further member fields, and rejecting them would make the option less useful than it looks. The cost is that a misspelt name goes through to the base class unchanged. What happens then depends on how the base class looks up the field, and it still has to be checked that the data request returns the chosen field alongside the caption. I also want to confirm that no other code reads MEMBER_CAPTION directly for these filters, since such a place would ignore the choice.

Tests should pin the default first: a fresh filter reports captions and its JSON map has no MemberDisplayFieldName key. Next come the setter cases, with null, an empty string and spaces all reading back as null and a padded name reading back trimmed. A round trip through ToJson and the JSON constructor, and separately a pass through the copy constructor, should each preserve MEMBER_UNIQUE_NAME. Since GetDisplayFieldName is protected, a small test subclass that exposes it is the simplest way to assert the answer handed to the base class.

@@ -41,6 +41,47 @@
 
         public Nullable<DateTime> SchemaVersion { get; set; }
 
+        #region MemberDisplayFieldName
+        /// <summary>
+        /// Member field holding the caption. It is the display field when none is chosen.
+        /// </summary>
+        public const string MemberCaptionField = "MEMBER_CAPTION";
+
+        /// <summary>
+        /// Member field holding the member name.
+        /// </summary>
+        public const string MemberNameField = "MEMBER_NAME";
+
+        /// <summary>
+        /// Member field holding the unique name. It tells apart members that share a caption, for
+        /// example the same month under two different years.
+        /// </summary>
+        public const string MemberUniqueNameField = "MEMBER_UNIQUE_NAME";
+
+        private string memberDisplayFieldName;
+
+        /// <summary>
+        /// Optional name of the member field that labels the filter values, or null to use
+        /// MemberCaptionField. Besides the constants above, any other member field the provider
+        /// returns can be named. ToTabularFilter does not carry this value over, because it only
+        /// has meaning for XMLA members.
+        /// </summary>
+        public string MemberDisplayFieldName
+        {
+            get
+            {
+                return memberDisplayFieldName;
+            }
+
+            set
+            {
+                // A blank name cannot identify a field, so it is kept as null, which means that
+                // no field was chosen.
+                memberDisplayFieldName = NativeStringUtility.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+        #endregion
+
         #region constructor
         public XmlaGlobalFilter()
         {
@@ -57,6 +98,7 @@
             MeasureUniqueName = other.MeasureUniqueName;
             Expiration = other.Expiration;
             SchemaVersion = other.SchemaVersion;
+            MemberDisplayFieldName = other.MemberDisplayFieldName;
         }
 
         #endregion
@@ -78,6 +120,10 @@
             MeasureUniqueName = JsonUtility.LoadString(json, "MeasureUniqueName");
             Expiration = JsonUtility.LoadOptionalInt(json, "Expiration");
             SchemaVersion = JsonUtility.LoadDateTime(json, "SchemaVersion");
+
+            // Filters saved without a chosen display field have no such key. The property setter
+            // turns a missing or blank name into null, so they keep showing captions.
+            MemberDisplayFieldName = JsonUtility.LoadString(json, "MemberDisplayFieldName");
         }
         #endregion
 
@@ -145,7 +191,7 @@
             Dictionary<string, object> jsonMap = new Dictionary<string, object>();
             // The map starts with a _type entry holding the class type name. The inherited
             // settings follow, then the XMLA-specific names, the expiration and the schema
-            // version.
+            // version. The display field comes last, and only when one was chosen.
             JsonUtility.SaveObject(jsonMap, "_type", JsonUtility.GetClassTypeName(this));
             JsonUtility.SaveObject(jsonMap, "Id", Id);
             JsonUtility.SaveObject(jsonMap, "Title", Title);
@@ -166,6 +212,13 @@
             JsonUtility.SaveOptionalInt(jsonMap, "Expiration", Expiration);
             JsonUtility.SaveObject(jsonMap, "SchemaVersion", SchemaVersion);
 
+            // Without a chosen field the key is left out entirely, so the saved form of such a
+            // filter has no trace of this option.
+            if (MemberDisplayFieldName != null)
+            {
+                JsonUtility.SaveObject(jsonMap, "MemberDisplayFieldName", MemberDisplayFieldName);
+            }
+
             return jsonMap;
         }
         /// <summary>
@@ -186,11 +239,14 @@
         }
 
         /// <summary>
-        /// Returns MEMBER_CAPTION whenever the base class asks for the display field name.
+        /// Returns the member field that labels the filter values when the base class asks for the
+        /// display field name. This is MemberDisplayFieldName if one was chosen, otherwise
+        /// MEMBER_CAPTION.
         /// </summary>
         protected override string GetDisplayFieldName()
         {
-            return "MEMBER_CAPTION";
+            // The property setter never stores a blank name, so checking for null is enough.
+            return MemberDisplayFieldName ?? MemberCaptionField;
         }
         #endregion
     }
